The reward pop-up test only checks a win with exactly two pieces of gear. A stay that was fixed at three seconds, or that counted lines wrongly, could still pass. The same timing check should run for one, two and three gear lines.

Today TheRewardPopUpCountsEveryGearLine builds a hand-made cross-server win with a fixed list of two gear entries, Gear("甲") and Gear("乙"). It hands that win to Res_kuaquRes and waits for the info pop-up holding the gear line. It then checks the pop-up is still there after 2.8 s and gone after a further 0.4 s. The rule in the comments is 2 s plus half a second per line. With only one gear count, that rule is checked at a single point. Any code that happens to keep the pop-up for about 3 s passes, whether or not it counts lines. So the test name promises more than it shows.

I want the same scenario run for several counts. An xUnit Theory with InlineData rows fits. The file already uses xUnit, and the body stays one piece instead of three near-copies. The gear list is cut from a fixed list of three names with Take(gears), which works because the file already imports System.Linq. Each entry is cast to object so ToList gives the List<object> the reply format expects. The timing comes from the rule itself: stay = 2 + 0.5 × gears. The first frame advances stay − 0.2 s and the pop-up must still be up. A further 0.4 s brings it to 0.2 s past the stay, and it must be gone.

For gears = 2 the stay is 3 s, so the frames are 2.8 s and then 0.4 s. That matches the present test exactly, so the existing case is kept and not loosened. For gears = 1 the stay is 2.5 s: present at 2.3 s, gone at 2.7 s. For gears = 3 the stay is 3.5 s: present at 3.3 s, gone at 3.7 s. A fixed 3 s stay would now fail both new rows. A stay that ignored gear lines would fail them too.

The comments that speak of "two pieces of gear" and "two lines" become false for the new rows, so I reword them to speak of the count. I keep the two-line figures as the worked example. The method name stays, and so do the Collection attribute and the helpers RewardPop and Gear.

@@ -256,14 +256,17 @@
         return zb;
     }
 
-    // A win with two pieces of gear: the reward pop-up stays half a second per line, as the map battle's does.
-    [Fact]
-    public void TheRewardPopUpCountsEveryGearLine()
+    // A win with one, two or three pieces of gear: the reward pop-up stays half a second per line, as the map battle's does.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRewardPopUpCountsEveryGearLine(int gears)
     {
         Player p = Player.New();
         OpenKuaqu(p);
-        // A hand-built win: two combatants at the start, no rounds, 5 exp, no items and two pieces
-        // of gear.
+        // A hand-built win: two combatants at the start, no rounds, 5 exp, no items and `gears`
+        // pieces of gear.
         var data = new Dictionary<string, object>
         {
             ["success"] = true, ["g_win"] = 1.0, ["note"] = "",
@@ -271,17 +274,18 @@
                 new Dictionary<string, object> { ["hp"] = 50.0, ["name"] = "对手" } },
             ["zhandou"] = new List<object>(),
             ["jiangli"] = new Dictionary<string, object> { ["earnExp"] = 5.0, ["daoju"] = new List<object>(),
-                ["zb"] = new List<object> { Gear("甲"), Gear("乙") } },
+                ["zb"] = new[] { "甲", "乙", "丙" }.Take(gears).Select(n => (object)Gear(n)).ToList() },
         };
         // The reply is handed to the handler directly, not through the server.
         GameWWWManager.Res_kuaquRes(null, null, new Dictionary<string, object> { ["data"] = data });
         Assert.True(p.WaitFor(() => RewardPop() != null), News);
-        // Counted in the engine's time from the frame that showed it: 2 s and half a second for each of two lines.
-        EngineHost.Frame(2.8f);
-        // 2 s plus 0.5 s for each of two lines is 3 s: at 2.8 s the pop-up is still there.
+        // Counted in the engine's time from the frame that showed it: 2 s and half a second for each gear line.
+        float stay = 2f + 0.5f * gears;
+        EngineHost.Frame(stay - 0.2f);
+        // With two lines the stay is 3 s: at 2.8 s the pop-up is still there.
         Assert.NotNull(RewardPop());
         EngineHost.Frame(0.4f);
-        // At 2.8 + 0.4 = 3.2 s it is gone.
+        // At 0.2 s past the stay (3.2 s for two lines) it is gone.
         Assert.Null(RewardPop());
     }
 }
